When a room floor loads, the loaded callback fires as soon as every layout has been requested. Wall and floor textures and carpet prefabs arrive through asset callbacks, so the room can be announced as ready while it still shows bare surfaces. A caller of Init should be able to ask for the callback to be held back until those decoration assets have arrived. The wait needs an upper limit, adjustable per room view, with a warning naming the slots still outstanding, so one missing asset never blocks entry. Callers that do not ask keep today's timing.

The coroutine IE_CreateLoadInitFurns runs CreateOneFurn for each layout, pauses after every third one, and then invokes furnsLoadedCallback. That is an accurate signal for ordinary furniture, because those pieces are cloned directly inside CreateOneFurn. It is not an accurate signal for decorations. For those, CreateOneFurn only starts a LoadAssetByAssetBundle call and returns; the texture or the carpet is applied later, inside the lambda handed to the loader.

So the callback means "everything has been requested", while its name suggests "everything is there". If a caller uses it to drop a loading cover, the player can see walls and floors change texture, or carpets pop in, a moment afterwards. Nothing in the coroutine knows that any request is outstanding, so a caller has no way to get the stronger signal today.

I want the stronger signal to be opt-in. RoomScene keeps an array of two RoomHouse instances and clones them from house nodes, and whatever it does on load completion probably relies on the present moment. A third parameter on Init, defaulting to false, leaves existing calls compiling and keeps the callback where it is for them. Changing the meaning of the callback for everyone would delay a flow that has not asked for it.

The count of outstanding requests has to live somewhere. A plain counter field on the view is the obvious choice, but TryWork loads again whenever Init is called after the view has awakened, and two coroutines can then overlap. With a shared counter, a late texture from the first load would lower the count of the second. I prefer a small private object created by each coroutine run and passed down to CreateOneFurn, so each load can only be ended by its own answers.

That object stores the slots rather than a bare number. The extra cost is tiny, and it lets the warning say which slot never answered instead of merely that something did not. It keeps one entry per request, not a set, because two layouts could name the same slot; in a set the first answer would clear both. List.Remove takes out a single matching entry, which is what I need here.

Registration must happen before the loader is called. An asset that is already in memory may well be answered synchronously, inside LoadAssetByAssetBundle itself. If Begin came after the call, End would run first, find nothing to remove, and the later Begin would leave an entry that nobody clears. Putting Begin at the top of the decoration branch covers the carpet path and the texture path with one call.

Inside the lambdas I call End before applying the asset. If applying it throws, for instance because a material was never assigned, the request has still been answered and the wait should not run to its limit over it. Calling End early is harmless for ordering: the coroutine only looks at the pending list when it resumes, and the rest of the lambda has run by then. The slot is captured as a local value up front, so Begin and End always name the same one even if the layout object is altered in between.

A wait without a limit would be worse than the present behaviour. I do not know whether the loader always calls back when a bundle is missing; that still has to be checked. If it does not, an unbounded wait would never announce the room. So the wait ends after decorationWaitSeconds, a public field defaulting to 10, which can be tuned per view in the inspector. When it expires, a warning lists the outstanding slots and the callback fires regardless. A value of zero or less means the wait is skipped, with the same warning if anything is pending.

I measure the limit with realtimeSinceStartup rather than the scaled clock. Loading covers are a common time to have timeScale at zero, and a scaled deadline would then never be reached. The clock starts after the last layout has been processed, so a floor with a lot of furniture does not spend its allowance on the frames used for creating pieces.

Take seven layouts, with the LeftWall texture and the RightCarpet prefab slow to arrive. Under the present lines the coroutine creates three, waits, creates three, waits, creates one, and calls the callback at once, with both assets still missing. With the option on, the creation rhythm is identical, but the pending list still holds LeftWall and RightCarpet when the loop ends. The coroutine then resumes each frame until both lambdas have run, and only then calls back.

Now suppose RightCarpet never answers and the loop ends at a clock reading of 42 seconds. The deadline is 52. LeftWall arrives and leaves the list, RightCarpet stays, and on the first frame at or past 52 the warning names RightCarpet and the callback runs. With the option off, no tracking object exists, the waiting block is skipped, and the callback follows the loop directly, exactly as it does now.

The other users of CreateOneFurn, which handle a single item rather than a whole floor, have no use for this. The tracking parameter is therefore optional and null by default, and the lambdas test for null before touching it. A layout whose config row is missing returns before the decoration branch, so it never registers anything and cannot hold the wait open.

One limitation stays. A coroutine stops when its object is deactivated, and the callback is then lost. That can already happen at the pause after every third layout, but a longer wait widens the window, so a caller that hides a house during loading should know it. I do not want to work around that here; driving the wait from an update method would be a larger change with its own lifecycle questions.

A test should pin down four cases with a loader whose answers can be held back: the option off, where the callback comes without any answer; the option on, where it comes only after the last answer; answers given synchronously, where it comes without a wait; and an answer that never comes, where it comes after the limit with the right slot named. A fifth useful check starts two loads and confirms that the first one's answers do not release the second. The comments on the callback and on the coroutine also have to mention the wait, since they would otherwise describe only the default path.

@@ -4,7 +4,8 @@
  * Loading starts only once both GameAwake and Init have run, whichever comes last. Any of the six
  * decoration slots with no layout gets a default entry. When visiting another player's room that
  * has a chest, the chest is assigned to a random piece of furniture. Layouts are sorted and
- * created a few per frame. Clicks on walls while a piece is selected are turned into placement
+ * created a few per frame. On request the loaded callback also waits for the wall, floor and
+ * carpet assets. Clicks on walls while a piece is selected are turned into placement
  * events.
  */
 namespace melbeVo {
@@ -49,9 +50,22 @@
     bool _inited = false;
 
     /// <summary>
-    /// Called once the coroutine has run CreateOneFurn for every layout.
+    /// Called once the coroutine has run CreateOneFurn for every layout and, if waitDecorations is
+    /// on, the wait for the decoration assets is over.
     /// </summary>
     private System.Action furnsLoadedCallback = null;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the loaded callback is held back for decoration assets.
+    /// It counts from the moment the last layout was created; 0 or less means no waiting.
+    /// </summary>
+    public float decorationWaitSeconds = 10f;
+
+    /// <summary>
+    /// Set by Init. When false, furnsLoadedCallback does not care whether the wall, floor and
+    /// carpet assets have arrived.
+    /// </summary>
+    private bool waitDecorations = false;
 
     #region property
 
@@ -114,10 +128,16 @@
     {
     }
 
-    public void Init(int _floor, System.Action _furnsLoadedCallback = null)
+    /// <summary>
+    /// By default _furnsLoadedCallback is called as soon as every layout has been created, while
+    /// wall, floor and carpet assets may still be loading. With _waitDecorations true it is called
+    /// after those assets have arrived, or after decorationWaitSeconds at the latest.
+    /// </summary>
+    public void Init(int _floor, System.Action _furnsLoadedCallback = null, bool _waitDecorations = false)
     {
         floor = _floor;
         furnsLoadedCallback = _furnsLoadedCallback;
+        waitDecorations = _waitDecorations;
         _inited = true;
         TryWork();
     }
@@ -352,29 +372,49 @@
 
     /// <summary>
     /// Creation is spread over frames, waiting after every third layout. For 7 layouts it creates
-    /// 3, waits, creates 3, waits, creates 1, then calls the callback.
+    /// 3, waits, creates 3, waits, creates 1, then calls the callback. With waitDecorations on, it
+    /// first waits for the decoration assets requested by this run, within the time limit.
     /// </summary>
     IEnumerator IE_CreateLoadInitFurns(List<FurnitureLayout> setFurns)
     {
+        // Each run tracks its own requests, so overlapping loads do not disturb each other.
+        DecorationWait wait = waitDecorations ? new DecorationWait() : null;
+
         int idx = 0;
         foreach (var layout in setFurns)
         {
-            CreateOneFurn(layout);
+            CreateOneFurn(layout, wait);
             idx++;
 
             if (idx % 3 == 0)
                 yield return new WaitForEndOfFrame();
         }
         
+        if (wait != null)
+        {
+            // Real time is used so that a paused time scale cannot stretch the wait forever.
+            float deadline = UnityEngine.Time.realtimeSinceStartup + decorationWaitSeconds;
+            while (!wait.IsDone && UnityEngine.Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            // A missing asset must not keep the room from being announced; report it and go on.
+            if (!wait.IsDone)
+            {
+                Debug.LogWarning(string.Format("Room floor {0}: decorations not loaded within {1}s: {2}",
+                    floor, decorationWaitSeconds, wait.DescribePending()));
+            }
+        }
+
         if (furnsLoadedCallback != null)
             furnsLoadedCallback();
     }
 
     /// <summary>
     /// The layout's uniq_id is turned back into a furniture id to find its config row; if no row
-    /// exists, nothing is created.
-    /// </summary>
-    void CreateOneFurn(FurnitureLayout layout)
+    /// exists, nothing is created. If wait is given, a decoration's asset request is registered
+    /// there until the loader answers; other furniture never registers.
+    /// </summary>
+    void CreateOneFurn(FurnitureLayout layout, DecorationWait wait = null)
     {
         uint fId = RoomProxy.UniqID2ID(layout.uniq_id);
 
@@ -385,12 +425,21 @@
 
         if (data.type == (int)UI_RoomCtrProxy.FurnType.Decoration)
         {
+            // Registered before the request, because the loader may answer within the call. The
+            // answer is noted before the asset is applied, so a failure there cannot stall the wait.
+            int slot = (int)layout.place.type;
+            if (wait != null)
+                wait.Begin(slot);
+
             // Carpet slots load a prefab and clone it under the matching carpet anchor; other
             // decoration slots load a texture for ChangeDecoration.
             if (layout.place.type == (int)RoomMap.SetArenaType.LeftCarpet || layout.place.type == (int)RoomMap.SetArenaType.RightCarpet)
             {
                 global::UGUItools.LoadAssetByAssetBundle<GameObject>(data.bundle, data.prefab, (obj) =>
                 {
+                    if (wait != null)
+                        wait.End(slot);
+
                     GameObject go = null;
                     if (layout.place.type == (int)RoomMap.SetArenaType.LeftCarpet)
                         go = UIHelper.CloneGo(leftCarpet, obj, 1, true, false, true);
@@ -403,6 +452,9 @@
             {
                 global::UGUItools.LoadAssetByAssetBundle<Texture>(data.bundle, data.prefab, (obj) =>
                 {
+                    if (wait != null)
+                        wait.End(slot);
+
                     ChangeDecoration((RoomMap.SetArenaType)layout.place.type, obj);
                 });
             }
@@ -507,6 +559,51 @@
     }
 
     /// <summary>
+    /// The decoration assets that one load has requested and not yet received.
+    /// </summary>
+    private class DecorationWait
+    {
+        /// <summary>
+        /// One entry per request, holding the SetArenaType value of its slot. A slot is listed
+        /// twice when two layouts share it.
+        /// </summary>
+        private List<int> pendingSlots = new List<int>();
+
+        public bool IsDone
+        {
+            get { return pendingSlots.Count == 0; }
+        }
+
+        public void Begin(int slot)
+        {
+            pendingSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Removes a single entry, so a second request for the same slot stays pending.
+        /// </summary>
+        public void End(int slot)
+        {
+            pendingSlots.Remove(slot);
+        }
+
+        /// <summary>
+        /// Names of the slots still pending, joined with ','.
+        /// </summary>
+        public string DescribePending()
+        {
+            string ret = string.Empty;
+            foreach (int slot in pendingSlots)
+            {
+                if (!string.IsNullOrEmpty(ret))
+                    ret += ",";
+                ret += ((RoomMap.SetArenaType)slot).ToString();
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Serializable containers for furniture save entries.
     /// </summary>
     [Serializable]
